In the relay properties dialog the Relay On and Relay Off halves are filled in separately, although they are usually mirror images: on when the angle is larger, off when it is smaller, for the same servo and angle. Entering this twice is tedious, and a mismatch leaves a relay that never switches back.

Let the user set either half to the opposite of the other with one click, as a one-time copy. Settings the resulting trigger does not use should keep their values. The "equal" triggers have no opposite, so the action must be unavailable for them.

The dialog treats the two halves of a relay as strangers. The handler for the on trigger looks at `onTrigger.SelectedIndex` and enables or disables `onAngle` and `onPosition` with their labels. The handler for the off trigger does the same for the off controls. Nothing in either handler carries a value from one half to the other, so every setting has to be chosen twice.

That matters because most useful relay setups are pairs. A relay that switches on above an angle normally switches off below that same angle, and one that switches on when a servo reaches a position normally switches off when it leaves it. If the second entry names another servo or a slightly different angle, the dialog accepts it, and the relay then behaves in a way that is hard to explain from the outside.

The knowledge needed to help is a small mapping over the trigger list, whose order the existing comment already ties to the index ranges. Indices 0 and 1 are the smaller and larger variants for the travel centre, 3 and 4 are the same for the angle, 6 and 7 are leave and reach, 8 and 9 are start and stop. Each pair swaps. Indices 2 and 5 are the equal variants, and "not equal" is not on offer, so they have no partner. `OppositeTrigger` states this as a switch and returns -1 for everything else, which also covers an empty selection.

I could compute the partner with arithmetic, but the equal entries after each of the first two pairs break any simple parity rule: 0 goes up to 1 while 3 goes up to 4, yet 6 goes up to 7. A switch with the trigger names beside the cases is longer, but it can be checked at a glance against the list, and it fails safe if an entry is appended later, because an unknown index simply has no opposite.

For the user-facing shape I choose one button per half. The one among the off controls, `offOpposite`, reads from the on half, and `onOpposite` does the reverse. A single button would have to assume that people always start with Relay On, and nothing about the two symmetrical halves supports that. Keeping each button inside the half it overwrites also makes plain which values are about to change.

Another option is a check box that keeps the halves linked permanently. I reject it because the link would either need storing somewhere or be guessed when the dialog opens, and it would take away the freedom to set a small gap between the on and off angles. A one-time copy gives a starting point that can still be adjusted by hand, and it adds no new setting.

The copy goes through the controls, not through `thisRelay`. The header comment says that the trigger, servo, angle and position controls read and write the relay object's properties through the binding source, so assigning `offTrigger.SelectedIndex` or `offAngle.Value` travels the same path as a user's own choice. The base form probably watches these controls for changes too, going by their "Update" tags, and using them keeps that working without special treatment. I still want to confirm that the apply button reacts after a click.

Which values to copy deserves some care. The trigger and servo are always taken over. The angle is copied only when the resulting trigger is an angle trigger, and the position only when it is a position trigger. Copying everything would quietly overwrite a greyed-out number that the user may have set earlier and expects to find when switching back. Since a trigger and its opposite always belong to the same family, testing the resulting index is equivalent to testing the source index.

That gives the ranges 3 to 5 and 6 to 7 a second use, so I move them into `IsAngleTrigger` and `IsPositionTrigger` and let the existing handlers call those. The bounds stay inclusive exactly as they are, so the inputs are enabled for the same indices as before. Repeating the comparisons in both click handlers would leave four copies of each range to keep in step with the list.

Take an on half with trigger index 3, servo index 1 and angle 30, and an off half with trigger index 8, servo index 0, angle 5 and position 2. Today, choosing index 3 only enables `onAngle`, and the off half stays at 8, 0, 5 and 2 until each field is changed by hand. With the new button, one click on `offOpposite` gives the off half trigger 4, servo index 1 and angle 30, while position 2 is left alone. The change of `offTrigger` runs its handler, which enables `offAngle` on the way.

With on trigger index 7 the click produces 6 and copies the position, leaving the off angle as it was. With index 8 it produces 9 and copies only the servo. With index 5 `OppositeTrigger` returns -1, so `offOpposite` is disabled and there is nothing to click. I set that state in the trigger handler of the source half, next to the lines that already enable the angle and position inputs, so it follows every change of selection.

Both buttons start disabled and become available once a trigger with an opposite is selected. When the dialog loads a relay, the stored trigger is probably assigned to the combo box after the controls are built, which runs the same handler and settles the state before the form appears. Because an unavailable button cannot be clicked, by hand or through `PerformClick`, the click handlers never see -1 and need no branch for it.

Callers are unaffected. The switch dialog opens this form with a relay number and shows it modally, and a test opens it by pressing a relay button there. Neither the constructors nor any existing field changes name or type. The buttons sit at x 79 with a width of 206, in what should be the free space between the servo label and its list. That fit needs a look on screen, ideally also with larger fonts, since both captions are fairly long.

A test should open the form for a relay, set the on half to each of the ten triggers in turn, and press the off button. It should pin the eight mapped results, the disabled button for indices 2 and 5, and the copied servo. It should also check that an angle trigger leaves the other half's position untouched and that a position trigger leaves its angle untouched. Running the same cases in the other direction guards against a swapped control in one of the two handlers, which is the likeliest slip in code this symmetrical.

@@ -3,7 +3,9 @@
  * constructor builds the controls first, then calls Initialize. Initialize puts a Relay_Device
  * into the binding source, so the trigger, servo, angle and position controls read and write that
  * object's properties. The two trigger handlers turn the Angle and Position inputs on or off to
- * match the chosen trigger.
+ * match the chosen trigger. Each group also has a button that sets it to the opposite of the other
+ * group, for example "Angle smaller" in one for "Angle larger" in the other. This is a one-time
+ * copy, so both groups can still be changed on their own afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,16 @@
         private System.Windows.Forms.ComboBox offServo;
         private System.Windows.Forms.NumericUpDown offAngle;
         private System.Windows.Forms.Label offAngleLabel;
+        /// <summary>
+        /// Sets the Relay On group to the opposite of the Relay Off group. Enabled only while the
+        /// off trigger has an opposite.
+        /// </summary>
+        private System.Windows.Forms.Button onOpposite;
+        /// <summary>
+        /// Sets the Relay Off group to the opposite of the Relay On group. Enabled only while the
+        /// on trigger has an opposite.
+        /// </summary>
+        private System.Windows.Forms.Button offOpposite;
 
         public Relay_Props()
         {
@@ -92,18 +104,83 @@
 
         private void onTrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
-                // Indices 3–5 are the angle triggers and 6–7 are the position triggers. Every
-                // other index disables both inputs, so index 7 enables only Position.
-                onAngleLabel.Enabled = onAngle.Enabled = (onTrigger.SelectedIndex >= 3 && onTrigger.SelectedIndex <= 5);
-                onPositionLabel.Enabled = onPosition.Enabled = (onTrigger.SelectedIndex >= 6 && onTrigger.SelectedIndex <= 7);
+            // A trigger that is neither an angle nor a position trigger disables both inputs.
+            int trigger = onTrigger.SelectedIndex;
+            onAngleLabel.Enabled = onAngle.Enabled = IsAngleTrigger(trigger);
+            onPositionLabel.Enabled = onPosition.Enabled = IsPositionTrigger(trigger);
+            // The button in the Relay Off group takes its values from this side.
+            offOpposite.Enabled = OppositeTrigger(trigger) >= 0;
         }
 
         private void offTrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same index ranges as the on side, and these must follow the order of the
-            // item list.
-            offAngleLabel.Enabled = offAngle.Enabled = (offTrigger.SelectedIndex >= 3 && offTrigger.SelectedIndex <= 5);
-            offPositionLabel.Enabled = offPosition.Enabled = (offTrigger.SelectedIndex >= 6 && offTrigger.SelectedIndex <= 7);
+            int trigger = offTrigger.SelectedIndex;
+            offAngleLabel.Enabled = offAngle.Enabled = IsAngleTrigger(trigger);
+            offPositionLabel.Enabled = offPosition.Enabled = IsPositionTrigger(trigger);
+            // The button in the Relay On group takes its values from this side.
+            onOpposite.Enabled = OppositeTrigger(trigger) >= 0;
+        }
+
+        // The index values in the next three methods must follow the order of the item list, which
+        // is the same for both triggers.
+        private static bool IsAngleTrigger(int trigger)
+        {
+            return trigger >= 3 && trigger <= 5;
+        }
+
+        private static bool IsPositionTrigger(int trigger)
+        {
+            return trigger >= 6 && trigger <= 7;
+        }
+
+        /// <summary>
+        /// Returns the index of the trigger that undoes the given one, or -1 when there is none.
+        /// </summary>
+        private static int OppositeTrigger(int trigger)
+        {
+            switch (trigger)
+            {
+                // Travel-Center smaller / larger
+                case 0: return 1;
+                case 1: return 0;
+                // Angle smaller / larger
+                case 3: return 4;
+                case 4: return 3;
+                // leave / reach Position
+                case 6: return 7;
+                case 7: return 6;
+                // start / stop Move
+                case 8: return 9;
+                case 9: return 8;
+                // The "equal" triggers (2 and 5) have no counterpart in the list.
+                default: return -1;
+            }
+        }
+
+        private void onOpposite_Click(object sender, EventArgs e)
+        {
+            // Setting the controls writes the values to the relay through the bindings, just as if
+            // the user had entered them.
+            int opposite = OppositeTrigger(offTrigger.SelectedIndex);
+            onTrigger.SelectedIndex = opposite;
+            onServo.SelectedIndex = offServo.SelectedIndex;
+            // An input that the new trigger does not use keeps its value.
+            if (IsAngleTrigger(opposite))
+                onAngle.Value = offAngle.Value;
+            if (IsPositionTrigger(opposite))
+                onPosition.Value = offPosition.Value;
+        }
+
+        private void offOpposite_Click(object sender, EventArgs e)
+        {
+            // Same as onOpposite_Click, in the other direction.
+            int opposite = OppositeTrigger(onTrigger.SelectedIndex);
+            offTrigger.SelectedIndex = opposite;
+            offServo.SelectedIndex = onServo.SelectedIndex;
+            if (IsAngleTrigger(opposite))
+                offAngle.Value = onAngle.Value;
+            if (IsPositionTrigger(opposite))
+                offPosition.Value = onPosition.Value;
         }
 
         #region Windows Form Designer generated code
@@ -155,6 +232,8 @@
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.offTrigger = new System.Windows.Forms.ComboBox();
+            this.onOpposite = new System.Windows.Forms.Button();
+            this.offOpposite = new System.Windows.Forms.Button();
             this.MainGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CommandStationBindingSource)).BeginInit();
             this.Button_Panel.SuspendLayout();
@@ -261,6 +340,7 @@
             this.groupBox1.Controls.Add(this.linkRetry);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.onTrigger);
+            this.groupBox1.Controls.Add(this.onOpposite);
             this.groupBox1.Location = new System.Drawing.Point(6, 26);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(394, 168);
@@ -410,6 +490,7 @@
             this.groupBox2.Controls.Add(this.label8);
             this.groupBox2.Controls.Add(this.label9);
             this.groupBox2.Controls.Add(this.offTrigger);
+            this.groupBox2.Controls.Add(this.offOpposite);
             this.groupBox2.Location = new System.Drawing.Point(6, 200);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(394, 168);
@@ -575,6 +656,30 @@
             this.TheTooltip.SetToolTip(this.offTrigger, "When to switch the relay on.");
             this.offTrigger.SelectedIndexChanged += new System.EventHandler(this.offTrigger_SelectedIndexChanged);
             // 
+            // onOpposite
+            // 
+            this.onOpposite.Enabled = false;
+            this.onOpposite.Location = new System.Drawing.Point(79, 100);
+            this.onOpposite.Name = "onOpposite";
+            this.onOpposite.Size = new System.Drawing.Size(206, 29);
+            this.onOpposite.TabIndex = 71;
+            this.onOpposite.Text = "Opposite of Relay Off";
+            this.TheTooltip.SetToolTip(this.onOpposite, "Switch the relay on at the opposite of the Relay Off settings");
+            this.onOpposite.UseVisualStyleBackColor = true;
+            this.onOpposite.Click += new System.EventHandler(this.onOpposite_Click);
+            // 
+            // offOpposite
+            // 
+            this.offOpposite.Enabled = false;
+            this.offOpposite.Location = new System.Drawing.Point(79, 100);
+            this.offOpposite.Name = "offOpposite";
+            this.offOpposite.Size = new System.Drawing.Size(206, 29);
+            this.offOpposite.TabIndex = 71;
+            this.offOpposite.Text = "Opposite of Relay On";
+            this.TheTooltip.SetToolTip(this.offOpposite, "Switch the relay off at the opposite of the Relay On settings");
+            this.offOpposite.UseVisualStyleBackColor = true;
+            this.offOpposite.Click += new System.EventHandler(this.offOpposite_Click);
+            // 
             // Relay_Props
             // 
             this.ClientSize = new System.Drawing.Size(430, 527);
